Each FolderPickerViewModel constructor repeats the same base-constructor call and its three mediator and serialization flags. Changing one flag means finding and updating every copy, and a missed copy would quietly make one picker register differently. The static property registrations also spell out fully qualified names that the file's imports already cover. The file should state this setup once, with the same behaviour for every caller.

Today the view model has four constructors. The parameterless one, the one taking a FolderModel, the one taking two FolderModels and the one taking a FolderPickerControl each call base with registerInMediator: true, addConstructorForExpressions: false and addParameterlessConstructorForSerialization: false. The other three constructors only differ in what they assign afterwards. The repetition is the weakness: if a maintainer ever decides the picker should not register in the mediator, four copies have to change together. Nothing in the code ties them together, so a copy could drift and one construction path could behave differently from the others.

I want the parameterless constructor to stay the only place that talks to base. The other three chain to it with this() and then do their own assignments. I considered chaining the single-FolderModel constructor to the two-argument one with a null second argument. I decided against it because that would add an explicit SetValue on OtherFolderModel. The comment there promises the property simply stays at its default, and chaining to this() keeps that literally true. Chaining the FolderPickerControl constructor to this() also keeps its body unchanged. The FolderPickerControl setter still runs after base initialisation, exactly as now.

The second spot is the block of static registrations. Each one writes Catel.Data.PropertyData and Catel.Data.ModelBase.RegisterProperty in full, even though the file already imports Catel.Data. RegisterProperty is a static member that this class inherits through ViewModelBase, which derives from ModelBase. So the unqualified call resolves to the same method with the same arguments. The property names and types passed stay identical, so the registered metadata does not change. That matters because the ViewModelToModel mapping to FolderPickerModel depends on those names.

As an example, take the call that passes fpm.LeftFolderRoot and a cloned OtherFolder. Today base is initialised with the three flags. Then OtherFolderModel is set to the clone and InitialFolderModel to the root folder. After the change, this() runs the same base call with the same flags first, and the body then sets OtherFolderModel before InitialFolderModel in the same order. The comment about that ordering stays accurate. For new FolderPickerViewModel(fpm.RightFolderRoot), the outcome is the same in both versions: InitialFolderModel is the root and OtherFolderModel is null. The view can therefore still take its else branch when it checks OtherFolderModel.

No caller-visible behaviour moves, so no caller needs to change. A test should construct the view model through each of the four constructors. It should check that each one is registered with the mediator. It should check that the two-argument constructor exposes both folder models. It should check that assigning FolderPickerControl with a non-null InitialPath still pushes the path to the control. A further check should confirm that the registered PropertyData names still match the property names.

@@ -26,8 +26,7 @@
         /// Initializes a new instance of the <see cref="FolderPickerViewModel"/> class.
         /// </summary>
         public FolderPickerViewModel(FolderModel fm)
-            : base(registerInMediator: true, addConstructorForExpressions: false,
-            addParameterlessConstructorForSerialization: false)
+            : this()
         {
             // Only the initial folder is set here; OtherFolderModel stays at its default.
             InitialFolderModel = fm;
@@ -37,8 +36,7 @@
         /// Initializes a new instance of the <see cref="FolderPickerViewModel"/> class.
         /// </summary>
         public FolderPickerViewModel(FolderModel fm, FolderModel otherFolderModel)
-            : base(registerInMediator: true, addConstructorForExpressions: false,
-            addParameterlessConstructorForSerialization: false)
+            : this()
         {
             // OtherFolderModel is assigned before InitialFolderModel, so it is already in place
             // when InitialFolderModel changes.
@@ -47,8 +45,7 @@
         }
 
         public FolderPickerViewModel(FolderPickerControl folderPickerControl)
-            : base(registerInMediator: true, addConstructorForExpressions: false,
-            addParameterlessConstructorForSerialization: false)
+            : this()
         {
             FolderPickerControl = folderPickerControl;
         }
@@ -144,31 +141,31 @@
         /// <summary>
         /// Register the FolderPickerModel property so it is known in the class.
         /// </summary>
-        public static readonly Catel.Data.PropertyData FolderPickerModelProperty = Catel.Data.ModelBase.RegisterProperty("FolderPickerModel", typeof(FolderPickerModel));
+        public static readonly PropertyData FolderPickerModelProperty = RegisterProperty("FolderPickerModel", typeof(FolderPickerModel));
 
         /// <summary>
         /// Register the InitialPath property so it is known in the class.
         /// </summary>
-        public static readonly Catel.Data.PropertyData InitialPathProperty = Catel.Data.ModelBase.RegisterProperty("InitialPath", typeof(string));
+        public static readonly PropertyData InitialPathProperty = RegisterProperty("InitialPath", typeof(string));
 
         /// <summary>
         /// Register the SelectedPath property so it is known in the class.
         /// </summary>
-        public static readonly Catel.Data.PropertyData SelectedPathProperty = Catel.Data.ModelBase.RegisterProperty("SelectedPath", typeof(string));
+        public static readonly PropertyData SelectedPathProperty = RegisterProperty("SelectedPath", typeof(string));
 
         /// <summary>
         /// Register the InitialFolderModel property so it is known in the class.
         /// </summary>
-        public static readonly Catel.Data.PropertyData InitialFolderModelProperty = Catel.Data.ModelBase.RegisterProperty("InitialFolderModel", typeof(FolderModel));
+        public static readonly PropertyData InitialFolderModelProperty = RegisterProperty("InitialFolderModel", typeof(FolderModel));
 
         /// <summary>
         /// Register the OtherFolderModel property so it is known in the class.
         /// </summary>
-        public static readonly Catel.Data.PropertyData OtherFolderModelProperty = Catel.Data.ModelBase.RegisterProperty("OtherFolderModel", typeof(FolderModel));
+        public static readonly PropertyData OtherFolderModelProperty = RegisterProperty("OtherFolderModel", typeof(FolderModel));
 
         /// <summary>
         /// Register the FolderPickerControlProperty so it is known in the class.
         /// </summary>
-        public static readonly Catel.Data.PropertyData FolderPickerControlProperty = Catel.Data.ModelBase.RegisterProperty("FolderPickerControl", typeof(FolderPickerControl));
+        public static readonly PropertyData FolderPickerControlProperty = RegisterProperty("FolderPickerControl", typeof(FolderPickerControl));
     }
 }
